The chain reaction, where one bomb's flame sets off the bombs it reaches, is the busiest path in a crowded round. It is the path we most want to make cheaper. Today only one pair of bombs covers it, and that test repeats the same long flame lookup on every check. A faster propagation could break longer chains, misjudge the flame length, or leave flames and bombs on the board, and nothing would catch it. We want tests that cover a multi-bomb chain and the exact reach of a flame. They should also confirm the board is clean once everything has burnt out.

Only one test looks at how flames set off other bombs, FlamesStopAtWallsAndSetOtherBombsOff. It clears every block and sets the player's flame strength to 4 and bomb count to 2. It puts a bomb on (5, 10), waits a second and puts another on (8, 10). After 1.55 more seconds it checks four things: no flame on (5, 8), flames on (7, 10) and (11, 10), and the second bomb already exploded. That test is the whole safety net for the propagation loop. The loop runs once per bomb per explosion, and once per cell along each arm. A board full of bombs hammers it, so it is the obvious place to optimise next.

One pair is a thin net. It shows that one flame can reach one other bomb. It does not show that the bomb it sets off passes the explosion on in turn. It does not show that a flame one cell too short leaves the next bomb alone, or that the chain cleans up after itself. An optimisation that batches explosions, caches cell contents, or stops a flame at the first occupied cell could break any of those quietly.

Before adding cases, I want the setup and the checks to stop repeating themselves. Every flame check is spelled `MapManager.Instance.IsACellWithout(VirtualMapElement.Flame, Cell(i, j))`, negated or not. The double negative makes the asserts hard to read: "True that the cell is without flame" means no flame. I will add a small `Flaming(i, j)` helper next to `At` and `BombAt` that answers the positive question. The old asserts then become `Assert.False(Flaming(5, 8))`, `Assert.True(Flaming(7, 10))` and `Assert.True(Flaming(11, 10))`. These check exactly what they checked before, so nothing is loosened.

The player's bomb manager is also fetched and armed by hand: `GetComponent<PlayerBombManagerScript>()` followed by two field assignments. Every new test needs the same thing with different numbers. An `Arm(flameStrength, maxBombCount)` helper returns the configured manager, and the old test calls it as `Arm(4, 2)`. I keep it beside `ClearBlocks` as a public static, like the other helpers. Another test class may want it, the way DiseaseTests already calls `BombTests.Give`. `Give` and its signature stay exactly as they are, so that caller still compiles and behaves the same.

The first new case is a chain of four bombs, each two cells apart on the top row: (4, 10), then (6, 10), (8, 10) and (10, 10), with flame strength 2 and room for four bombs. It copies the timing the old test already relies on. The first bomb goes down, one second passes, the rest go down, and 1.55 seconds later the first bomb has gone off. A strength-2 flame from (4, 10) reaches (5, 10) and (6, 10), so it reaches the second bomb. That bomb reaches the third, and the third reaches the fourth. Under a correct propagation, the last three bombs all report `m_hasExploded` about a second and a half before their own fuses would end. If the chain stopped after one link, (8, 10) and (10, 10) would still be ticking and the loop over them would fail.

I leave the first bomb out of the `m_hasExploded` loop. It has exploded on its own fuse and may already have been removed from its cell, so `BombAt` could return null. The old test never asks after its first bomb either. Instead I check its flame. (2, 10) must be burning, since the flame is two cells long and the row is free after `ClearBlocks`. (1, 10) must not be burning, because it is three cells away. That pins the reach exactly, and it also keeps the player on (0, 10) alive, which the test asserts. At the other end, (11, 10) must burn from the last bomb. The old test already proves that cell is free, because a flame reached it there.

Then the test waits three more seconds and asks `GetNumVirtualMapElements` for the number of flames and bombs left on the board. Both must be zero. That guards against an optimisation that stops tracking flames or bombs and leaks them. No bonus can appear, because there are no blocks left to break.

The second new case pins the boundary from the other side. It uses flame strength 1 and two bombs at (4, 10) and (6, 10) with the same timing. The first flame covers (5, 10), which I assert. It stops one cell short of the second bomb, so `BombAt(6, 10)` must still report `m_hasExploded` false at that moment. With strength 2 the same layout would chain, as the first new test shows. Between them the two cases fix the off-by-one that a rewritten range loop is most likely to get wrong.

A few things still have to be checked. `PutBombDelayed` probably honours `m_MaxBombCount`, which is why I raise it to 4 for the chain. Any flame on (4, 9) and below does not matter, since I assert nothing there. The bombs sit on even columns and the known walls are on odd ones, (1, 9) and (5, 9).

Every existing check keeps its meaning. The wall check, the two flame checks, the early explosion of (8, 10) and `NoErrors` all stay in the old test, just written through the helpers. Each new test ends with `play.NoErrors()` like the others, so an exception thrown inside a long chain fails the run as well.

@@ -17,12 +17,22 @@
 	public static MapPoint CellOf(GameObject go) { return MapManager.Instance.GetCellMapPoint(go.transform.position); }
 	public static ArrayList At(VirtualMapElement type, int i, int j) { return MapManager.Instance.FindVirtualMapElements(type, Cell(i, j)); }
 	public static GameObject BombAt(int i, int j) { ArrayList list = At(VirtualMapElement.Bomb, i, j); return list.Count > 0 ? (GameObject)list[0] : null; }
+	public static bool Flaming(int i, int j) { return !MapManager.Instance.IsACellWithout(VirtualMapElement.Flame, Cell(i, j)); }
 
 	public static void ClearBlocks(System.Func<MapPoint, bool> where = null)
 	{
 		foreach (GameObject go in MapManager.Instance.GetVirtualMapElements(VirtualMapElement.Block))
 			if (where == null || where(CellOf(go)))
 				go.SendMessage("DestroyBlock");
+	}
+
+	// Player 1's bomb manager, with the given flame length and number of bombs at once.
+	public static PlayerBombManagerScript Arm(int flameStrength, int maxBombCount)
+	{
+		PlayerBombManagerScript bombs = Player(0).GetComponent<PlayerBombManagerScript>();
+		bombs.m_FlameStrength = flameStrength;
+		bombs.m_MaxBombCount = maxBombCount;
+		return bombs;
 	}
 
 	// Through the pickup path: a bonus made on the player's cell.
@@ -87,18 +97,55 @@
 	{
 		Play play = Start();
 		ClearBlocks();
-		PlayerBombManagerScript bombs = Player(0).GetComponent<PlayerBombManagerScript>();
-		bombs.m_FlameStrength = 4;
-		bombs.m_MaxBombCount = 2;
+		PlayerBombManagerScript bombs = Arm(4, 2);
 		bombs.PutBombDelayed(Cell(5, 10));
 		play.Run("wait 1");
 		bombs.PutBombDelayed(Cell(8, 10));
 		play.Run("wait 1.55");
 		// (5, 9) is a wall: nothing below it burns; along the row, the flame stops at the second bomb
-		Assert.True(MapManager.Instance.IsACellWithout(VirtualMapElement.Flame, Cell(5, 8)));
-		Assert.False(MapManager.Instance.IsACellWithout(VirtualMapElement.Flame, Cell(7, 10)));
+		Assert.False(Flaming(5, 8));
+		Assert.True(Flaming(7, 10));
 		Assert.True(BombAt(8, 10).GetComponent<BombBasicScript>().m_hasExploded);	// 1.5 s early
-		Assert.False(MapManager.Instance.IsACellWithout(VirtualMapElement.Flame, Cell(11, 10)));
+		Assert.True(Flaming(11, 10));
+		play.NoErrors();
+	}
+
+	[Fact]
+	public void ALongChainGoesOffInOneGoAndLeavesNothingBehind()
+	{
+		Play play = Start();
+		ClearBlocks();
+		PlayerBombManagerScript bombs = Arm(2, 4);
+		bombs.PutBombDelayed(Cell(4, 10));
+		play.Run("wait 1");
+		foreach (int i in new[] { 6, 8, 10 })
+			bombs.PutBombDelayed(Cell(i, 10));
+		play.Run("wait 1.55");
+		// each flame reaches the next bomb two cells away, which passes the explosion on down the row
+		foreach (int i in new[] { 6, 8, 10 })
+			Assert.True(BombAt(i, 10).GetComponent<BombBasicScript>().m_hasExploded);
+		Assert.True(Flaming(2, 10));
+		Assert.False(Flaming(1, 10));	// three cells from the first bomb
+		Assert.True(Flaming(11, 10));
+		Assert.False(PlayerManager.Instance.Players[0].IsDead);
+		play.Run("wait 3");
+		Assert.Equal(0, MapManager.Instance.GetNumVirtualMapElements(VirtualMapElement.Flame));
+		Assert.Equal(0, MapManager.Instance.GetNumVirtualMapElements(VirtualMapElement.Bomb));
+		play.NoErrors();
+	}
+
+	[Fact]
+	public void AFlameTooShortToReachTheNextBombLeavesItTicking()
+	{
+		Play play = Start();
+		ClearBlocks();
+		PlayerBombManagerScript bombs = Arm(1, 2);
+		bombs.PutBombDelayed(Cell(4, 10));
+		play.Run("wait 1");
+		bombs.PutBombDelayed(Cell(6, 10));
+		play.Run("wait 1.55");
+		Assert.True(Flaming(5, 10));
+		Assert.False(BombAt(6, 10).GetComponent<BombBasicScript>().m_hasExploded);
 		play.NoErrors();
 	}
 }
